The cable preview misleads the player in two ways. It tints every cable spot blue, even one that is already taken, where clicking only ends the cable. It tints every connector red, even a free last connector of the same polarity that the cable could continue from. The preview should tell these cases apart.

ShowPreview moves the loose cable end to the hit point and picks a tint by target kind only. Roofs and channel elements get green. Any SolarCableSpot gets blue. Everything else gets red, and SolarConnector falls into that group. Use treats these targets differently. A spot with takenByAnotherConnector set only ends the cable in progress and logs that it is taken. A connector that is not plugged into a spot, is its cable's LastConnection and has the item's own cableType is where the cable continues. So the colour can promise a connection that will not happen, or warn against one that will.

I will add a small predicate next to HandleSolarConnectorConnection that states the conditions for continuing: connectedSolarPoint is null, LastConnection is set, and cableType equals solarCableType. This predicate is silent, unlike the handler, which logs warnings. That matters because ShowPreview probably runs every frame. In ShowPreview, a SolarCableSpot turns red when takenByAnotherConnector is true and stays blue otherwise. A connector that passes the predicate gets cyan, so a continuation reads differently from ending on a spot. I leave Use and HandleSolarConnectorConnection as they are, because their warnings still explain why a click did nothing. I also leave spot polarity out of the preview. The spot compatibility checks report their refusals, and running them per frame would probably flood the log.

Some examples of the new tints. A Minus item hovering a free last connector on a Minus cable shows cyan today it showed red. The same connector under a Plus item stays red, because the types differ. A taken spot now shows red where it showed blue. A free spot still shows blue, even when its polarity would later refuse the cable. Roof, channel and the red fallback keep their current colours.

The comment above the tint choice has to describe the new colours. A test should hover a taken spot, a free spot, a matching last connector, a mismatched one and a connector already plugged into a spot. Only the matching free last connector should turn cyan.

@@ -102,6 +102,17 @@
         Singleton<CablesController<SolarMasterCable, SolarConnectibleCable, SolarConnector>>.Instance.ContinueCable(hit);
     }
 
+    /// <summary>
+    /// True when a cable of this item's polarity can continue from the connector: it is not plugged
+    /// into a spot and is its cable's last connection. Unlike the handler above, it logs nothing.
+    /// </summary>
+    private bool CanContinueFrom(SolarConnector solarConnector)
+    {
+        return solarConnector.connectedSolarPoint == null
+            && solarConnector.LastConnection
+            && solarConnector.cableType == solarCableType;
+    }
+
     private void EstablishSolarSpotAction(RaycastHit hit, SolarCableSpot solarSpot)
     {
         //Create new solar cable
@@ -468,7 +479,8 @@
         }
 
         // The loose cable end follows the hit point. Its colour hints at the target: green for
-        // roof and channel route points, blue for a cable spot, red for any other target.
+        // roof and channel route points, blue for a free cable spot, cyan for a connector the
+        // cable can continue from, red for a taken spot or any other target.
         Singleton<CablesController<SolarMasterCable, SolarConnectibleCable, SolarConnector>>.Instance.FollowRaycast(hit.point);
 
         if (toolAction is Roof)
@@ -479,9 +491,15 @@
         {
             Singleton<CablesController<SolarMasterCable, SolarConnectibleCable, SolarConnector>>.Instance.SetCableColor(Color.green);
         }
-        else if (toolAction is SolarCableSpot)
-        {
-            Singleton<CablesController<SolarMasterCable, SolarConnectibleCable, SolarConnector>>.Instance.SetCableColor(Color.blue);
+        else if (toolAction is SolarCableSpot solarSpot)
+        {
+            // A taken spot would only end the cable in progress, so it is tinted as invalid.
+            Color spotColor = solarSpot.takenByAnotherConnector ? Color.red : Color.blue;
+            Singleton<CablesController<SolarMasterCable, SolarConnectibleCable, SolarConnector>>.Instance.SetCableColor(spotColor);
+        }
+        else if (toolAction is SolarConnector solarConnector && CanContinueFrom(solarConnector))
+        {
+            Singleton<CablesController<SolarMasterCable, SolarConnectibleCable, SolarConnector>>.Instance.SetCableColor(Color.cyan);
         }
         else
         {
